The standard tree generator keeps its tree shapes and its rotation flags in two separately maintained arrays, and nothing says so when they stop matching. The shapes are also hard to check by eye, and the comment listing their sizes is already wrong for the second tree.

In debug builds, constructing the generator should write out what each tree really measures: its size, its trunk position and height, and its rotation flag. It should warn when the counts disagree or a tree lacks a single trunk. Correct the size comment. Release builds should stay silent, and tree growth must not change.

The constructor fills `_trees` from `GetTrees` and `_isTreeRotatable` from `GetIsRotatable`, then sets the ground predicate. The comment beside the second assignment admits the weakness: the two arrays come from separate methods with no check between them, so their lengths agree only while someone remembers to maintain both. If a sixth shape goes into one method and the flag is forgotten in the other, the constructor finishes normally and says nothing. Whatever goes wrong then happens later, probably inside the base class when a tree is grown, far from the cause.

The second weakness is the shapes themselves. They are large literal grids, and the only list of all their sizes is a comment in `GetTrees` that has to be kept up by hand. That comment gives the second grid as [6, 9, 7], while the grid has seven slices, so the right figure is [7, 9, 7]. The rest of the comment hints at the slip, since it puts that trunk in slice 3, column 3, which is the middle of a seven by seven footprint. A hand-kept figure drifts without anyone noticing, and a measured one does not.

So I want the generator to describe what it has just built. After both arrays are assigned, the constructor calls `ReportTreeShapes`, which writes one line per grid with its index, its three dimensions, its trunk and its rotation flag. If the two lengths differ, a warning with both counts comes first. Everything goes through `Debug.WriteLine` in the standard library, which needs only the `System.Diagnostics` import and leaves the choice of listener to the host.

I limit this to debug builds with `[Conditional("DEBUG")]` on the method. The shapes and flags are constants in the source, so a release build made from the same source cannot hold a mismatch that a debug build would not also show. Release players would therefore gain nothing from the scan. The attribute drops the call itself, including the walk over the cells, whereas guarding only the writes would still leave that work in place.

I considered throwing when the counts disagree and decided against it. The request is for diagnostics, and an exception would turn a shape that may still grow acceptably into a failure to construct the generator. I also considered merging shape and flag into one structure, which would make the mismatch impossible. But `_trees` and `_isTreeRotatable` are inherited, so that would reach into the base class and probably its other users. A warning costs far less and leaves the data as it is.

The ground predicate is the other place where logging might seem natural, for instance to record which block was refused. I leave it alone. It is probably asked about many blocks while the world runs, and a line for every refusal would bury the few lines that matter. Its answer is also trivial to work out from the two ids it accepts.

The trunk is the part of a shape most worth measuring, because a misplaced Wood cell in row 0 is easy to miss in a wall of literals. `DescribeTrunk` visits every slice and column and counts upward from row 0 while the cell is Wood. A column whose count is above zero is a trunk. Exactly one such column yields its position and height. Any other number yields a warning saying how many Wood cells row 0 holds. Wood higher up among the leaves does not confuse this, because a column with no Wood in row 0 stops at height zero.

For the first grid, constructing the generator today produces no output at all. With the new code a debug build writes "StandardTreeGenerator: tree 0: size [5, 8, 5], trunk at slice 2, column 2, height 6, rotatable: True". The second grid reads "tree 1: size [7, 9, 7], trunk at slice 3, column 3, height 5, rotatable: True" after the same prefix. Those heights match the runs of 6 and 5 that the comment gives, and the second size is exactly the figure that the comment has wrong.

For the mismatch, take six grids and five flags. Today that passes without a word. With the new code the first line is "StandardTreeGenerator: WARNING: 6 tree grids but 5 rotation flags", and the line for tree 5 ends in "rotatable: no flag". The index test against the flag array matters here, because without it the report would itself throw on the very case it exists to explain. In the opposite case, four grids and five flags, the warning appears and four tree lines follow, with the spare flag showing only in the count.

The position of the call matters. It reads both inherited members, so it has to come after both assignments, while those two can still be made in either order. The report only reads the arrays, never writes a cell, and returns nothing, so the grids and flags that growth receives are the same ones as before. Output appears once per constructed instance, so a debug session that creates many generators repeats the same lines. I accept that, because remembering whether the report has already run would mean static state for very little gain.

Several comments have to follow the code. The one beside the flags can no longer claim that there is no check, and the class summary should say that its three values are what it contributes to growth, with the report as a debug extra. The size comment gets its corrected figure and a pointer to the report, and the reminder in `GetIsRotatable` should mention that a debug build warns about a mismatch. The file header gains a sentence as well.

A test compiled with DEBUG can attach a listener, construct the generator and pin down five tree lines with no warning among them, including [7, 9, 7] for tree 1. The warning paths need arrays that the constructor never supplies, so they would have to call the private static helpers through reflection: unequal lengths, a grid with no Wood in row 0, and a grid with two such cells. It is also worth checking that a release build writes nothing.

@@ -5,17 +5,20 @@
  * then stores the results of GetTrees and GetIsRotatable, and a ground-check delegate, in members
  * inherited from that base class. How the grids, flags and predicate are used when a tree is grown
  * is decided in TreeGenerator, not here. Each instance builds its own copies of the grids and
- * flags when it is constructed.
+ * flags when it is constructed. Debug builds also write a short description of every grid to the
+ * debug output at that point, with warnings for shapes or flags that do not fit together.
  */
+using System.Diagnostics;
 using WELDAZO.CraftLib;
 using XCraft.Craft.Game.GameLogic.Growing.Generators.Tree;
 
 namespace TorvaLin.Craft.Game.GameLogic.Growing.Generators.Tree
 {
     /// <summary>
-    /// Declares no fields and no overrides of its own. Everything it contributes is the three
-    /// values assigned in the constructor, so a change to tree shapes, rotation flags or allowed
-    /// ground belongs in GetTrees, GetIsRotatable or the predicate below.
+    /// Declares no fields and no overrides of its own. Everything it contributes to tree growth is
+    /// the three values assigned in the constructor, so a change to tree shapes, rotation flags or
+    /// allowed ground belongs in GetTrees, GetIsRotatable or the predicate below. ReportTreeShapes
+    /// only describes those values in debug builds and never changes them.
     /// </summary>
     public class StandardTreeGenerator : TreeGenerator
     {
@@ -32,9 +35,12 @@
             // instance untouched.
             _trees = GetTrees();
             // Stores five flags, the same count as the five grids assigned just above. The two
-            // arrays are built by separate methods with no check between them, so their lengths
-            // agree only as long as both methods are edited together.
+            // arrays are built by separate methods, so their lengths agree only as long as both
+            // methods are edited together. A mismatch is reported below, but not corrected.
             _isTreeRotatable = GetIsRotatable();
+            // Reads both arrays, so it has to stay after the two assignments above. The call is
+            // compiled only into debug builds.
+            ReportTreeShapes(_trees, _isTreeRotatable);
             // Ground test handed to the base class: given a block id, it answers whether that
             // block is acceptable ground. The lambda captures nothing from the constructor, so it
             // stays valid for the life of the generator and always gives the same answer for the
@@ -62,12 +68,12 @@
         private ItemId[][,,] GetTrees()
         {
             // The outer array is jagged because the grids differ in size. In [slice, row, column]
-            // order they are [5, 8, 5], [6, 9, 7], [5, 8, 5], [5, 9, 5] and [4, 7, 6]. Each inner
+            // order they are [5, 8, 5], [7, 9, 7], [5, 8, 5], [5, 9, 5] and [4, 7, 6]. Each inner
             // grid is rectangular, so the compiler rejects a row or slice whose length differs
             // from the others in the same grid, while a new grid may pick any size of its own. The
             // trunk is in slice 2, column 2 in every grid except the second, where it is in slice
             // 3, column 3. Its unbroken Wood run from row 0 is 6, 5, 4, 5 and 4 cells long, in
-            // grid order.
+            // grid order. ReportTreeShapes writes the measured values of all these figures.
             return new ItemId[][,,]
             {
                 new ItemId [,,]
@@ -1001,6 +1007,57 @@
                     },
                 },
             };
+        }
+
+        /// <summary>
+        /// Writes one line per grid to the debug output: size, trunk and rotation flag. A warning
+        /// comes first when the number of grids and the number of flags differ.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTreeShapes(ItemId[][,,] trees, bool[] isTreeRotatable)
+        {
+            if (trees.Length != isTreeRotatable.Length)
+            {
+                Debug.WriteLine(string.Format("StandardTreeGenerator: WARNING: {0} tree grids but {1} rotation flags",
+                    trees.Length, isTreeRotatable.Length));
+            }
+
+            for (int i = 0; i < trees.Length; i++)
+            {
+                string rotatable = i < isTreeRotatable.Length ? isTreeRotatable[i].ToString() : "no flag";
+                Debug.WriteLine(string.Format("StandardTreeGenerator: tree {0}: size [{1}, {2}, {3}], {4}, rotatable: {5}",
+                    i, trees[i].GetLength(0), trees[i].GetLength(1), trees[i].GetLength(2),
+                    DescribeTrunk(trees[i]), rotatable));
+            }
+        }
+
+        /// <summary>
+        /// Describes the trunk, the one column with Wood in row 0, by position and unbroken height.
+        /// Returns a warning text instead when row 0 holds no Wood cell or more than one.
+        /// </summary>
+        private static string DescribeTrunk(ItemId[,,] tree)
+        {
+            int trunkCount = 0;
+            string trunk = "";
+            for (int slice = 0; slice < tree.GetLength(0); slice++)
+            {
+                for (int column = 0; column < tree.GetLength(2); column++)
+                {
+                    int height = 0;
+                    while (height < tree.GetLength(1) && tree[slice, height, column] == ItemId.Wood)
+                    {
+                        height++;
+                    }
+
+                    if (height > 0)
+                    {
+                        trunkCount++;
+                        trunk = string.Format("trunk at slice {0}, column {1}, height {2}", slice, column, height);
+                    }
+                }
+            }
+
+            return trunkCount == 1 ? trunk : string.Format("WARNING: {0} Wood cells in row 0, expected 1", trunkCount);
         }
 
         /// <summary>
@@ -1012,7 +1069,8 @@
         {
             // All five entries are true, so none of these grids is exempt from whatever rotation
             // handling TreeGenerator applies. When a grid is added to or removed from GetTrees,
-            // add or remove a flag here as well, or the two arrays will differ in length.
+            // add or remove a flag here as well, or the two arrays will differ in length, which a
+            // debug build reports as a warning.
             return new bool[]
             {
                 true,
